`IsSpecified` and `GetValue` each carry their own copy of the rule for matching an argument name, and the copies have drifted. `GetValue` puts `--` in front of a name that already starts with it, so asking for `--port` can return the value after `----port`, while `IsSpecified` says `--port` is absent. We want one matching rule behind both methods: the name as given first, then the `--` form only for a name without the prefix, ignoring case. Apart from that doubled-prefix case, every result should stay as it is today.

Both public lookups on this class answer the same underlying question: where, if anywhere, does a given name sit in `Args`? `IsSpecified` answers it with two `Args.Any` calls, and `GetValue` answers it with two `Array.FindIndex` calls. Each opens with the same three-part guard, each compares with `StringComparison.OrdinalIgnoreCase`, and each spells out the `--` literal for itself. Anyone who wants to adjust how names are matched has to find and change both copies.

The copies already disagree. `IsSpecified` checks `arg.StartsWith("--")` and only retries with the prefix when the name lacks it. `GetValue` has no such check: when the first search gives -1, it always prepends `--` and searches again. For a bare name the two are equivalent, but for a name that already has the prefix, `GetValue` goes on to look for a four-dash item.

A concrete input shows it. With `Args` holding `----port` and `8080`, `IsSpecified("--port")` finds no exact match, sees the prefix and returns false. `GetValue("--port")` misses on the exact search too, then looks for `----port`, finds it at index 0 and returns `8080`. So one method says the argument is absent while the other hands back a value for it. Under the new lines both go through the same search, which stops after the exact miss because the name is already prefixed; `IsSpecified` still returns false and `GetValue` returns null.

Of the two behaviours, I take the one in `IsSpecified` as the intended rule. Its comment states the purpose of the retry, which is to let a name without the prefix find the prefixed item, and its condition matches that comment. Nothing in `GetValue` suggests that four dashes are meant to be a recognised form; its comment speaks only of the plain name and then the prefixed form. I could keep the quirk with a flag on the shared search, but that would preserve the very disagreement I want to remove. It is still a change a caller could notice, so it has to be stated openly, however unlikely such a command line is.

The shape I settle on is a private method, `FindArgument`, that returns an index or -1. An index is the richer of the two answers: `GetValue` needs the position to read the following item, and `IsSpecified` only needs to know whether it is -1. The alternative of having `GetValue` call `IsSpecified` first would not help, because it would still have to search again for the position. The reverse, building `IsSpecified` on `GetValue`, would be wrong, since a flag in last position has no value and yields null even though it is present.

The ordinary case gives the same answers as before. With `--Maintenance`, `--Port` and `8080`, `GetValue("port")` today misses on `port`, then matches `--Port` at index 1 and returns `8080`. The new search takes the same two steps and gives the same index. `IsSpecified("maintenance")` is true in both versions, through the prefixed match at index 0.

Order matters and has to survive. The name as given is searched through the whole array before the prefixed form is considered, so with `--port`, `1`, `port`, `2`, the call `GetValue("port")` returns `2` rather than `1`. It would be tempting to fold both forms into a single predicate that accepts either one, but that would pick whichever comes first in the array and return `1`. I therefore keep two separate searches and leave a comment saying that the bare item wins.

The guards simplify a little. A null `Args` and a null or empty name still have to be caught, because `Array.FindIndex` throws on a null array and `arg.Equals` needs an instance. The separate test for an empty array is unnecessary, since `Array.FindIndex` simply returns -1 there, which leads to false and null exactly as the guards do now. Null items inside the array are also safe: `IsSpecified` currently tests `item != null`, but calling `Equals` on the requested name with a null item just yields false, which is how `GetValue` already does it.

With the `Any` calls gone, nothing here needs LINQ, so the `System.Linq` import goes as well. The prefix becomes a private constant, `NamePrefix`, because the search uses it both to test a name and to build the second form, and those two uses must agree. I keep `StartsWith` in the form `IsSpecified` uses today instead of changing its comparison along the way. The parameter comments on both methods now say that the prefix is optional, which callers could previously learn only from the bodies.

The surface other code depends on does not move. Service registration builds a single instance from the arguments and exposes it as `ICommandLine`, and the storage migration code constructs another one from an existing `Args`; the constructor is untouched, and so are the signatures of both lookups. The check in `GetValue` that an item follows the match also stays, so a trailing flag still gives null.

A test should pin the two methods to each other as well as to fixed results. I would cover a bare name and a prefixed name against `--Port`, in different casing, and expect `8080` from `GetValue` and true from `IsSpecified` each time. Then come the bare-before-prefixed order, a flag in last position that is specified but has no value, null and empty `Args`, an empty name, and an array with a null item. The last case is `--port` against `----port`, where both methods should now report nothing found.

@@ -1,6 +1,5 @@
 using Cyverex.ServiceManager.Service.Contracts;
 using System;
-using System.Linq;
 
 namespace Cyverex.ServiceManager.Service
 {
@@ -9,6 +8,11 @@
     /// </summary>
     public class CommandLine : ICommandLine
     {
+        /// <summary>
+        /// Prefix that marks a named argument on the command line.
+        /// </summary>
+        private const string NamePrefix = "--";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandLine"/> class.
         /// </summary>
@@ -42,53 +46,21 @@
         /// <summary>
         /// Determines if a specific named argument was passed on the command line.
         /// </summary>
-        /// <param name="arg">Name of the argument to check (case-insensitive).</param>
+        /// <param name="arg">Name of the argument to check (case-insensitive, "--" prefix optional).</param>
         /// <returns><c>true</c> if the argument is specified; otherwise, <c>false</c>.</returns>
         public bool IsSpecified(string arg)
         {
-            // Null or empty arguments and an empty name always give false.
-            if (Args == null || !Args.Any() || string.IsNullOrEmpty(arg))
-            {
-                return false;
-            }
-
-            // An exact match is tried first, ignoring case, so "--Maintenance" and "--maintenance"
-            // are both found.
-            if (Args.Any(item => item != null && item.Equals(arg, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-
-            // A name without the prefix is retried as "--name", so IsSpecified("Maintenance")
-            // finds "--Maintenance".
-            if (!arg.StartsWith("--"))
-            {
-                arg = "--" + arg;
-                return Args.Any(item => item != null && item.Equals(arg, StringComparison.OrdinalIgnoreCase));
-            }
-
-            return false;
+            return FindArgument(arg) != -1;
         }
 
         /// <summary>
         /// Gets the value associated with a named command-line argument.
         /// </summary>
-        /// <param name="arg">Name of the argument to retrieve the value for.</param>
+        /// <param name="arg">Name of the argument to retrieve the value for (case-insensitive, "--" prefix optional).</param>
         /// <returns>The value associated with the argument, or <c>null</c> if not found.</returns>
         public string GetValue(string arg)
         {
-            if (Args == null || !Args.Any() || string.IsNullOrEmpty(arg))
-            {
-                return null;
-            }
-
-            // The plain name is tried first, then the "--" prefixed form, both ignoring case.
-            var i = Array.FindIndex(Args, a => arg.Equals(a, StringComparison.OrdinalIgnoreCase));
-            if (i == -1)
-            {
-                arg = "--" + arg;
-                i = Array.FindIndex(Args, a => arg.Equals(a, StringComparison.OrdinalIgnoreCase));
-            }
+            var i = FindArgument(arg);
 
             // The value is the following argument; a flag in last position has no value and yields
             // null.
@@ -99,5 +71,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the position of a named argument. The name is tried as given first and then, if it
+        /// does not carry the "--" prefix yet, in its prefixed form.
+        /// </summary>
+        /// <param name="arg">Name of the argument to find (case-insensitive).</param>
+        /// <returns>Index into <see cref="Args"/>, or -1 if the argument is not found.</returns>
+        private int FindArgument(string arg)
+        {
+            // Null arguments and an empty name never match.
+            if (Args == null || string.IsNullOrEmpty(arg))
+            {
+                return -1;
+            }
+
+            // The whole array is searched for the name as given, so a bare item wins over a prefixed one.
+            var index = Array.FindIndex(Args, item => arg.Equals(item, StringComparison.OrdinalIgnoreCase));
+            if (index != -1 || arg.StartsWith(NamePrefix))
+            {
+                return index;
+            }
+
+            var prefixed = NamePrefix + arg;
+            return Array.FindIndex(Args, item => prefixed.Equals(item, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
